When a hero or consort item has an id that is missing from its reference table, asking for its head icon or its td_show silently yields null. An item of any other type ends the same way. The window is left with nothing to draw, and nobody can tell which item was at fault or why.

Please make these failures visible in the Unity log. A message should say which lookup failed, for which item id and type, and whether the row was missing or the type is not supported. Callers must still get null as they do today.

Both getHeadIcon and getTdShow switch on the item type, fetch a row by itemId and return one field of it. When getRef gives back null for a hero or a consort, they return null at once. When the type is neither HERO nor MEMBER_UNION, the switch matches nothing and the method returns null after it. So two quite different mistakes, a missing table row and an item of the wrong kind, produce the same bare null with no trace of what caused it.

That matters because the result goes straight into the view. GUIWndGeneralActivityGetConsortFruits passes the head icon to setTexture and the td_show to showWnd directly, with the same showItem. A bad id there probably ends in an empty picture or in an error raised further down, away from the item that caused it. The one place that still knows the id, the type and the table is the lookup itself, so that is where the message belongs.

I keep null as the answer. Throwing from these methods would turn a missing picture into a window that fails to open, and a placeholder icon would hide the data mistake while changing what callers receive. A line in the Unity log adds the missing information and leaves every return value alone. The file already imports UnityEngine, so nothing new is needed; I write the call with the global:: prefix, as the file does for other types, so that a project class called Debug cannot get in the way.

The two causes deserve different texts and levels. A missing row means that the item and the reference table disagree, which is a data fault, so I log it as an error and name heroRefCore or consortRefCore as the table searched. An unsupported type is a case the comment in getHeadIcon already describes as returning null, so a warning is enough there. Two small private helpers, reportMissingRef and reportUnsupportedType, hold the wording, so both lookups phrase the same failure alike and differ only in the method name they pass.

Take a HERO item with itemId 9001 and suppose the hero table has no such row. Today getHeadIcon returns null and says nothing. With the change it still returns null, and the log holds the error "HotfixNPGCommon.getHeadIcon: no row in heroRefCore for itemId 9001 (itemType HERO)". The same item given to getTdShow yields the same text with getTdShow as the method, so a window that asks for both gets two entries, each naming the lookup that came back empty.

For the unsupported case I add a default branch to each switch that reports and then breaks, so control reaches the existing return after the switch. Returning inside the branch would leave that last return unreachable and earn a compiler warning. An item with itemId 12 of some third type therefore gives null as before, plus a warning that carries 12, the type, and the statement that only HERO and MEMBER_UNION are supported. The helpers read itemId and itemType from the item, which is safe because the switch has already read itemType from it.

Some cases stay quiet on purpose. The early null return ahead of the switch is not reported, since an absent item has no id or type to put in a message. A row that exists but has an empty icon field is also returned as it is; that is a matter of the row's content, not of the lookup. I do not suppress repeats either: a view that asks for the same bad item on every redraw would log each time. It still has to be checked whether any view does so, and whether getRef already logs a miss of its own.

A test should pin down that a hero and a consort with known ids return their fields and log nothing. A missing id of either type should return null with one error naming the right method, table and id, and a third type should return null with one warning. Each of these is worth running against both methods, since the method name is passed by hand and is the easiest thing to get wrong. The comment in getHeadIcon about returning null also needs to mention the log.

@@ -19,20 +19,25 @@
                 return null;
             }
             // Only HERO and MEMBER_UNION are handled; any other item type, or an id missing from
-            // its table, returns null.
+            // its table, returns null and is reported in the log, as the caller has nothing to draw.
             switch(_commonItem.itemType){
                 case CommonEnum.EItemType.HERO:
                     HeroRefObj refObj = GRefdataCoreMgr.instance.heroRefCore.getRef(_commonItem.itemId);
                     if(refObj == null){
+                        reportMissingRef("getHeadIcon", "heroRefCore", _commonItem);
                         return null;
                     }
                     return refObj.head_icon;
                 case CommonEnum.EItemType.MEMBER_UNION:
                     global::ConsortRefObj tmpConsortRefObj = GRefdataCoreMgr.instance.consortRefCore.getRef(_commonItem.itemId);
                     if(tmpConsortRefObj == null){
+                        reportMissingRef("getHeadIcon", "consortRefCore", _commonItem);
                         return null;
                     }
                     return tmpConsortRefObj.icon;
+                default:
+                    reportUnsupportedType("getHeadIcon", _commonItem);
+                    break;
             }   
             return null;
         }
@@ -49,17 +54,46 @@
                 case CommonEnum.EItemType.HERO:
                     HeroRefObj refObj = GRefdataCoreMgr.instance.heroRefCore.getRef(_commonItem.itemId);
                     if(refObj == null){
+                        reportMissingRef("getTdShow", "heroRefCore", _commonItem);
                         return null;
                     }
                     return refObj.td_show;
                 case CommonEnum.EItemType.MEMBER_UNION:
                     global::ConsortRefObj tmpConsortRefObj = GRefdataCoreMgr.instance.consortRefCore.getRef(_commonItem.itemId);
                     if(tmpConsortRefObj == null){
+                        reportMissingRef("getTdShow", "consortRefCore", _commonItem);
                         return null;
                     }
                     return tmpConsortRefObj.td_show;
+                default:
+                    reportUnsupportedType("getTdShow", _commonItem);
+                    break;
             }   
             return null;
+        }
+
+        /// <summary>
+        /// Logs an error for an item whose id has no row in the table its type points to. _caller is
+        /// the method that needed the row and _tableName is the table that was searched.
+        /// </summary>
+        private static void reportMissingRef(string _caller, string _tableName, CommonItem _commonItem)
+        {
+            global::UnityEngine.Debug.LogError("HotfixNPGCommon." + _caller
+                + ": no row in " + _tableName
+                + " for itemId " + _commonItem.itemId
+                + " (itemType " + _commonItem.itemType + ")");
+        }
+
+        /// <summary>
+        /// Logs a warning for an item that is neither a hero nor a consort member, so that _caller
+        /// has no table to search for it.
+        /// </summary>
+        private static void reportUnsupportedType(string _caller, CommonItem _commonItem)
+        {
+            global::UnityEngine.Debug.LogWarning("HotfixNPGCommon." + _caller
+                + ": itemType " + _commonItem.itemType
+                + " of itemId " + _commonItem.itemId
+                + " is not supported, only HERO and MEMBER_UNION are");
         }
 
         public static bool isUnlock(CommonItem _commonItem)
